Every test that wants patterns loaded at startup has to write LastOpenedPatterns.dat itself, in Unicode, before starting the window. This step is repeated across the tests, and each copy could get the file name or encoding wrong. Startup reloading is also only checked with a single existing pattern. Nothing pins that several reloaded patterns keep the listed order, or that Copy refuses when more than one pattern is selected. Starting the window with a given list of pattern files should take one call, and these two behaviours should be covered.

Today the class starts the window through a parameterless Start. It creates Form1, shows it and pumps pending messages. The file header says that tests write LastOpenedPatterns.dat before Start to have patterns loaded. Five tests do exactly that with File.WriteAllLines(lastOpened, ..., Encoding.Unicode) before calling Start. Only one of them lists more than one file, and there the second file does not exist. So the path, the Unicode encoding and the ordering between writing and starting are restated in every test that needs startup patterns. This is the kind of detail that drifts when a new test is written.

I want Start to take the pattern files as an option. Start(params string[] patternFiles) writes the given paths to lastOpened in the order given, with the same Unicode encoding, and then shows the window as before. If no files are passed, it writes nothing. That case matters. NewAndCopy, OpenAdds, SaveCloseAndDelete and AssociationVersionAndExit call Start() and rely on the constructor's CleanProgramFolder having removed LastOpenedPatterns.dat, so the window comes up empty. Writing an empty file instead would put them in a different starting state from today. With the guard on patternFiles.Length, Start() still does exactly what it does now.

I considered a larger helper that also saves a TestFolder.Pattern for each name. It would fit poorly. StartCreates needs a listed file that does not exist, BackupQueues needs a pattern with a source folder, and SaveCloseAndDelete opens a file it writes after startup. Taking plain file paths covers all of these, and each test keeps building its own pattern. So the option only replaces the repeated list writing and leaves pattern creation where it is.

The five existing call sites change to pass their files. StartCreates becomes Start(file, folder.PathOf("gone.tbrp")), and its comment about one existing and one missing file stays true. BackupQueues, GlobalOptions and ShutdownAfterBackup become Start(file). In AFailedBackup the list was written before the folder that blocks the log was created. Now the list is written inside Start, after that folder exists. The order between the two does not matter, because the blocking folder sits at DalviLia.Log and not at the list path. The header comment must change too, since it describes tests writing the file themselves.

The new case starts with two patterns, saved as b.tbrp holding pattern "b" and a.tbrp holding pattern "a", passed in that order. Under the new Start, lastOpened holds two lines: the b.tbrp path, then the a.tbrp path. The test expects Names() to be { "b", "a" }, and each item's FileName to be the path it came from. I chose the names so that alphabetical order of pattern names and of file names would both give "a" first. Only keeping the list order gives "b" first.

The list box is probably not sorted. SaveCloseAndDelete already expects the saved list in item order: the opened file, z0, then a.tbrp. If items were sorted, "a" would come before "z" there.

The second half of the case selects both items and clicks Copy. NewAndCopy already shows that Copy with nothing selected shows the message "パターンをひとつだけ選択してください" and adds nothing. With two selected the same refusal is expected, since the message asks for exactly one pattern. The test collects the message into seen and checks that the names are still { "b", "a" }.

One assumption needs pinning. The pattern list box probably allows several selected items, given that Select takes params and a menu item is called menuItemClosePatterns. If it allowed only one, Select("b", "a") would quietly leave only "a" selected. Copy would then open the name dialog, and the Read answer would not fit it. So the test asserts that SelectedItems.Count is 2 before clicking. A wrong assumption then fails at that assertion and not in a confusing dialog.

A pattern directory name is shared: both patterns use folder.Dir("dst") for their destination. I take it once into a local, so the helper is not called twice for the same folder. No backup runs in this case, so the destination only has to be a valid path.

Nothing else moves. Dispose, CleanProgramFolder, Menu and the other helpers are untouched. Every existing assertion stays as it was, and the Start() callers see the same window state as today. The new Start keeps its name, so existing calls still compile through the empty params array.

@@ -2,8 +2,9 @@
  * Drives the main window, Form1, through its menu items, toolbar and dialogs, reading its private
  * controls by field name through Gui.Field. Form1 keeps GlobalOption.dat, LastOpenedPatterns.dat,
  * DalviLia.Log and the Patterns folder in the program folder, so CleanProgramFolder removes them
- * before and after each test. Tests write LastOpenedPatterns.dat before Start to have patterns
- * loaded at startup. Backups are queued as commands on the window's CommandTable and run by its
+ * before and after each test. Tests pass pattern files to Start, which lists them in
+ * LastOpenedPatterns.dat to have them loaded at startup. Backups are queued as commands on the
+ * window's CommandTable and run by its
  * worker. Busy holds the worker until release is set, so a queued command can be seen waiting.
  */
 using System;
@@ -74,8 +75,16 @@
 			}
 		}
 
-		private void Start()
-		{
+		/// <summary>
+		/// Lists the given pattern files in LastOpenedPatterns.dat, in the order given, so the
+		/// window loads them at startup, then shows the window. With no files nothing is written.
+		/// </summary>
+		private void Start(params string[] patternFiles)
+		{
+			if (patternFiles.Length > 0)
+			{
+				File.WriteAllLines(lastOpened, patternFiles, Encoding.Unicode);
+			}
 			form = new Form1();
 			form.Show();
 			// Lets the window handle the messages pending after Show before the test reads its
@@ -152,13 +161,35 @@
 			string file = folder.PathOf("kept.tbrp");
 			TestFolder.Pattern("kept", folder.Dir("dst")).SaveToFile(file);
 			// One listed file exists and one does not; startup loads only the existing one.
-			File.WriteAllLines(lastOpened, new[] { file, folder.PathOf("gone.tbrp") }, Encoding.Unicode);
-
-			Start();
+			Start(file, folder.PathOf("gone.tbrp"));
 
 			Assert.True(Directory.Exists(patternDir));
 			Assert.Equal(new[] { "kept" }, Names());
 			Assert.Equal(file, Item("kept").FileName);
+		}
+
+		[Fact]
+		public void StartReloadsSeveralPatternsInTheListedOrderAndCopyRefusesTwo()
+		{
+			string dst = folder.Dir("dst");
+			string first = folder.PathOf("b.tbrp");
+			string second = folder.PathOf("a.tbrp");
+			TestFolder.Pattern("b", dst).SaveToFile(first);
+			TestFolder.Pattern("a", dst).SaveToFile(second);
+
+			Start(first, second);
+
+			// The list follows LastOpenedPatterns.dat, not the pattern names or the file names.
+			Assert.Equal(new[] { "b", "a" }, Names());
+			Assert.Equal(first, Item("b").FileName);
+			Assert.Equal(second, Item("a").FileName);
+
+			Select("b", "a");
+			Assert.Equal(2, Patterns.SelectedItems.Count);
+			// Copy needs exactly one selected pattern, so two selected only show the message.
+			Menu("menuItemCopy", Gui.Read(seen, "OK"));
+			Assert.Equal(new[] { "パターンをひとつだけ選択してください" }, seen);
+			Assert.Equal(new[] { "b", "a" }, Names());
 		}
 
 		[Fact]
@@ -244,8 +275,7 @@
 			folder.Write("src/a.txt", "a");
 			string file = folder.PathOf("p.tbrp");
 			TestFolder.Pattern("p", folder.Dir("dst"), folder.PathOf("src")).SaveToFile(file);
-			File.WriteAllLines(lastOpened, new[] { file }, Encoding.Unicode);
-			Start();
+			Start(file);
 			// Busy is queued first, so the backup has to wait behind it.
 			Gui.Field<CommandTable>(form, "table").Add(new Busy(release));
 			Select("p");
@@ -276,12 +306,11 @@
 		{
 			string file = folder.PathOf("p.tbrp");
 			TestFolder.Pattern("p", folder.Dir("dst")).SaveToFile(file);
-			File.WriteAllLines(lastOpened, new[] { file }, Encoding.Unicode);
 			string log = Path.Combine(Application.StartupPath, "DalviLia.Log");
 			// A folder at the log path makes writing the log fail, and the error text names that
 			// path.
 			Directory.CreateDirectory(log);
-			Start();
+			Start(file);
 			Select("p");
 			TextBox information = Gui.Field<TextBox>(form, "textBoxInformation");
 
@@ -306,9 +335,8 @@
 		{
 			string file = folder.PathOf("p.tbrp");
 			TestFolder.Pattern("p", folder.Dir("dst")).SaveToFile(file);
-			File.WriteAllLines(lastOpened, new[] { file }, Encoding.Unicode);
 			string newPatternDir = folder.Dir("patterns");
-			Start();
+			Start(file);
 
 			Menu("menuItemGlobalOption", options =>
 			{
@@ -375,8 +403,7 @@
 		{
 			string file = folder.PathOf("p.tbrp");
 			TestFolder.Pattern("p", folder.Dir("dst")).SaveToFile(file);
-			File.WriteAllLines(lastOpened, new[] { file }, Encoding.Unicode);
-			Start();
+			Start(file);
 			Select("p");
 			ToolBar tools = Gui.Field<ToolBar>(form, "toolBarOperations");
 			CommandTable table = Gui.Field<CommandTable>(form, "table");
